The version autocomplete only matches when the whole search text appears inside a single field of a version. A user who types "tdi 110" (part of the description plus the power) gets no suggestions, even though the version plainly has both, because no single field contains that exact text. Searching should match versions where every typed word is found in at least one of the searchable fields, so people can narrow the list by mixing description, power, displacement and engine code. Hosts that rely on the old whole-text matching should be able to turn this off.

Today the autocomplete filter for TxtVersione is SearchItem. For an item that is a Versione it builds one boolean expression: the lower-cased search text must be contained in the lower-cased DescrizioneVersione, in PotenzaCv or PotenzaKw as text, or in the lower-cased Cilindrata or CodiceMotore, with the text fields skipped when blank. Items that are not Versione never match. The search string is used as one unit, spaces included.

That is the cause of the gap. A version is described across several fields, and users naturally type a bit of each. Take a version whose DescrizioneVersione is "1.9 TDI" and whose PotenzaKw is 110, and a search of "tdi 110". Under the present lines the description lowered is "1.9 tdi", which does not contain "tdi 110"; "110" as text does not contain it either; the other fields hold the engine code and displacement, not the whole phrase. The item is filtered out. Under the new lines the text splits into "tdi" and "110"; "tdi" is found in the description and "110" in PotenzaKw, so the item matches.

The rule I want is "every word must be found somewhere", each word against all the searchable fields independently. That keeps the filter narrowing as the user types more words, which is what an autocomplete should do. An "any word" rule would widen the list with every extra word and make the box less useful, so I do not consider it.

To do that without copying the long condition, I move the existing five-field test into a private static helper, MatchesVersione, that takes a Versione and one piece of text and lowers that text once. The expression inside stays the same field for field: same blank checks on the three string fields, same ToString on the two power values, same Contains. SearchItem then either calls the helper once with the raw search text or calls it for each word and requires all of them. The type check and the false result for non-Versione items stay exactly as they are.

The option is a public bool property, SearchAllWords, on the control, next to ModelloComponentVM, backed by a private field initialised to true. A host holding the control can set it to false to get the old behaviour back. I keep it a plain CLR property rather than a dependency property; nothing in this control binds such settings and the filter simply reads the field each time it runs, so a change takes effect on the next filtering pass. I name it in the note because a caller has to use it by that name to opt out.

Words are separated on spaces and tabs, kept in a static readonly char array, and split with StringSplitOptions.RemoveEmptyEntries, so double spaces or leading and trailing blanks produce no empty words. That matters: an empty word would match everything through Contains, which would be harmless, but a word made of spaces would be wrong.

The fallback path is where I have to be careful about keeping today's results. When SearchAllWords is false, or when splitting yields no words, SearchItem calls the helper with the original search string unchanged. So with the option off the behaviour is identical to the present expression. With the option on and an empty search, words is empty and the helper is called with "", and Contains("") is true for the description when it is not blank and always true for the power values, exactly as now. A search made only of spaces also takes the fallback with the raw text, so it behaves as before too, matching only fields that literally contain those spaces.

If search is null, the present lines throw on search.ToLower(). I keep that: the split is only attempted when search is not null, and otherwise the helper receives null and its ToLower throws the same way. The AutoCompleteBox probably never passes null here, but I do not want to change the outcome silently in either direction.

The one visible difference for single-word searches is trimming. A search of " 11" today must be found with its leading space, which almost never happens; with the option on it becomes the single word "11" and matches PotenzaKw 110, as the doc comment's example already says for "11". I consider that a fix in the same spirit. A single word without surrounding blanks, such as "tdi", behaves exactly as before because the one word equals the whole text.

The loop starts retVal at true and stops at the first word that does not match, setting retVal to false. That short-circuit is only an optimisation; the result is the logical AND over all words. Each word is lowered inside the helper, so "TDI 110" and "tdi 110" behave the same, matching the case-insensitive handling of the text fields. The power values are compared as ToString output against the lowered word, as before; lowering digits changes nothing.

Nothing else in the class needs to change. The constructor still hooks SearchItem to ItemFilter and Close still unhooks it; the method signature stays the same, so the delegate is unaffected. The doc comment on SearchItem currently describes single-text matching, so I rewrite it to describe the word splitting, the all-words rule, the fallback when the option is off or there are no words, and keep the "11" example, adding the "tdi 110" one.

A test should pin down several cases on a Versione with description "1.9 TDI" and PotenzaKw 110: "tdi 110" matches with the option on and does not match with it off; "tdi 999" does not match, provided no other field of the test item contains "999"; an empty search matches as it does today; "  tdi  " with extra blanks matches; and an object that is not a Versione returns false whatever the text. Another useful case is a word that appears only in CodiceMotore combined with one in the description, to show words can come from different fields.

@@ -10,6 +10,13 @@
         protected Utilities.GOLogger GOLog;
 
         private readonly ViewModel.ModelloComponentViewModel mcvm;
+
+        /// <summary>
+        /// Characters that separate the words of a version search.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t' };
+
+        private bool searchAllWords = true;
 
         /// <summary>
         /// Order matters: the XAML must be loaded before Translate looks up MainPanel, and the view
@@ -28,24 +35,50 @@
         }
 
         /// <summary>
-        /// Autocomplete filter for the version box. An item matches when the search text appears,
-        /// ignoring case, in the description, displacement or engine code, or in either power value
-        /// read as text. Blank text fields are skipped, and items that are not Versione never
-        /// match. Example: searching "11" matches PotenzaKw 110.
+        /// Autocomplete filter for the version box. When SearchAllWords is true the search text is
+        /// split into words on spaces and tabs, and an item matches when every word appears in at
+        /// least one of its fields (see MatchesVersione); the words may come from different fields.
+        /// When SearchAllWords is false, or the text holds no words, the whole text is matched as
+        /// one piece. Items that are not Versione never match. Examples: searching "11" matches
+        /// PotenzaKw 110; searching "tdi 110" matches description "1.9 TDI" with PotenzaKw 110.
         /// </summary>
         private bool SearchItem(string search, object value) {
             bool retVal = false;
 
             if (value is Mivora.Common.CommonObject.Versione) {
                 Mivora.Common.CommonObject.Versione versione = ((Mivora.Common.CommonObject.Versione)value);
-                retVal = (!string.IsNullOrWhiteSpace(versione.DescrizioneVersione) && versione.DescrizioneVersione.ToLower().Contains(search.ToLower()))
-                    || versione.PotenzaCv.ToString().Contains(search.ToLower())
-                    || versione.PotenzaKw.ToString().Contains(search.ToLower())
-                    || (!string.IsNullOrWhiteSpace(versione.Cilindrata) && versione.Cilindrata.ToLower().Contains(search.ToLower()))
-                    || (!string.IsNullOrWhiteSpace(versione.CodiceMotore) && versione.CodiceMotore.ToLower().Contains(search.ToLower()));
+                string[] words = (searchAllWords && search != null)
+                    ? search.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+
+                if (words.Length == 0) {
+                    retVal = MatchesVersione(versione, search);
+                }
+                else {
+                    retVal = true;
+                    foreach (string word in words) {
+                        if (!MatchesVersione(versione, word)) {
+                            retVal = false;
+                            break;
+                        }
+                    }
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the text appears, ignoring case, in the description, displacement or
+        /// engine code, or in either power value read as text. Blank text fields are skipped.
+        /// </summary>
+        private static bool MatchesVersione(Mivora.Common.CommonObject.Versione versione, string text) {
+            string lowerText = text.ToLower();
+            return (!string.IsNullOrWhiteSpace(versione.DescrizioneVersione) && versione.DescrizioneVersione.ToLower().Contains(lowerText))
+                || versione.PotenzaCv.ToString().Contains(lowerText)
+                || versione.PotenzaKw.ToString().Contains(lowerText)
+                || (!string.IsNullOrWhiteSpace(versione.Cilindrata) && versione.Cilindrata.ToLower().Contains(lowerText))
+                || (!string.IsNullOrWhiteSpace(versione.CodiceMotore) && versione.CodiceMotore.ToLower().Contains(lowerText));
         }
 
         private void mcvm_ResetVersioneEvent (object sender, EventArgs e) {
@@ -67,6 +100,22 @@
         public ViewModel.ModelloComponentViewModel ModelloComponentVM {
             get {
                 return mcvm;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the version search text is split into words and an item matches
+        /// only if every word is found in at least one of its fields, so "1.9 tdi 110" can match a
+        /// version whose description and power each hold some of the words. When false the whole
+        /// text must appear in a single field, as a plain substring. Takes effect on the next
+        /// filtering of the version box.
+        /// </summary>
+        public bool SearchAllWords {
+            get {
+                return searchAllWords;
+            }
+            set {
+                searchAllWords = value;
             }
         }
 
